Date dividers in a conversation only have friendly wording for today and yesterday. A message from two or three days ago already gets a full month, day and year, so the reader has to work out which day that was, in the stretch of history people look at most. Dividers for the rest of the past week should show the weekday name instead. Older dates, and any date after today, should read as they do now. Because a weekday alone hides the exact date, each message row that carries a divider should also offer its full date for display.

DateDivider sorts a message's local date into three cases. If it equals today the answer is "Today", if it equals today minus one day the answer is "Yesterday", and everything else falls through to the "MMMM d, yyyy" format. The jump from friendly to formal therefore comes after only two days. In an active conversation most of the scrolling happens within the last week, and there the reader gets a calendar date and has to translate it back into a day.

An example makes the gap plain. Say today is Wednesday, June 12, 2024 and, under an English culture, a message was sent on Monday, June 10. The present lines compare June 10 with June 12, then with June 11, match neither, and return "June 10, 2024". With the new lines the distance is two days, which falls inside the named range, so the divider reads "Monday". A message from June 12 still reads "Today", and one from June 11 still reads "Yesterday".

The upper bound needs care. A weekday name is only useful while it points at a single day, and the seventh day back has the same name as today. On that same Wednesday, June 6 is six days back and can safely be called "Thursday", but June 5 is also a Wednesday, and a divider saying "Wednesday" would be easy to misread. So the range stops at six days, and June 5 keeps "June 5, 2024". I put that number in NamedDayCount with the reason beside it, because a bare 6 invites somebody to round it up to a week.

The other side of the range matters as well. A timestamp can land after today if a clock is off, and today such a date goes to the full format because it matches neither comparison. A check that only asked whether the date is at most six days old would accept negative distances and call tomorrow by its weekday, which reads as last week. The pattern in DayName starts above 1, so June 13 gives a distance of minus one, matches no named arm, and still comes out as "June 13, 2024".

I measure the distance as whole days between two dates that both have their time stripped. Subtracting DateTime values works on the ticks and does not consult a time zone, so a daylight saving change during the week cannot turn two days into one. Comparing elapsed hours since the message would be wrong here: something sent late on Monday evening is under 48 hours old on Wednesday morning, yet it belongs to Monday and not to yesterday.

The simplest shape would be a third if between the "Yesterday" check and the full format. I prefer to move the naming into a small private helper that returns null when a day has no name, with the full date as the fallback in DateDivider. All the relative wording then hangs on one number, the distance in days, and the boundaries can be read in one place. The strings "Today" and "Yesterday" stay exactly as they are.

Weekday names come from the "dddd" format with CultureInfo.CurrentCulture, the same culture the full date already uses. Outside English this puts a localized weekday next to an English "Today". That mix exists already with localized month names, and translating the two fixed words is a separate matter, so I leave it alone.

Saying "Monday" does give something up, since the exact date is no longer on screen. There is an aging problem too: the label is computed once for a row, so a conversation left open for days would go on saying "Monday" when that has become vague. "Today" has the same weakness already. I don't want to introduce refreshing here, but the row can carry the full date beside the label, so a tooltip or an accessible name has something exact to use. That is DividerFullDate, which is null whenever the row shows no divider.

I considered passing that full date into the MessageRowItem constructor next to the divider. The conversation view model builds rows in several places, and when it replaces the last row it passes only the entity, the old divider and a new time flag. A further argument would have to be threaded through there, and an optional one would be lost silently. Deriving the value inside the constructor from entity.SentAt avoids both, and the existing three-argument calls keep working. The row already formats its own time the same way, so this fits its role.

To keep the two places from drifting apart, the full format moves into FormatDate, which converts to local time and formats. DateDivider uses it as the fallback and the row uses it for the divider's date. For an older message the two texts are therefore identical, which is harmless. The header comment says the row formats only the time, and the comment about dates before yesterday describes the old rule, so both have to change with the behaviour.

Tests should fix the clock through the TimeProvider parameter and pin distances of zero, one, two, six and seven days plus one day ahead, since the mistakes would sit at those edges. A row built with a divider should expose the full date, and one built with null should expose none. Any existing test that expects a full date for two to six days back would need the new wording, which still has to be checked. The view also has to bind the new property before the date appears anywhere; until then only the divider wording changes on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds message-bubble display values: a local short time for each message, a date divider shown
- * only where the local day changes from the previous message, and a check for whether two messages
- * from the same sender fall close enough together to group. MessageRowItem takes the divider and
- * time-visibility decisions from its caller and formats only the time itself.
+ * only where the local day changes from the previous message and worded as a day name for the past
+ * week, and a check for whether two messages from the same sender fall close enough together to
+ * group. MessageRowItem takes the divider and time-visibility decisions from its caller and formats
+ * only the time and the divider's full date itself.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,31 @@
     /// </summary>
     public const int SequenceWindowSeconds = 300;
 
+    /// <summary>
+    /// How many days before today a divider names instead of dating. Six is the most that stays
+    /// unambiguous, because the seventh day back has the same weekday name as today.
+    /// </summary>
+    public const int NamedDayCount = 6;
+
     public static string FormatTime(DateTime sentAt)
     {
         return ConversationDisplay.ToLocal(sentAt).ToString("t", CultureInfo.CurrentCulture);
     }
 
     /// <summary>
+    /// Local date with the full month name, day and year.
+    /// </summary>
+    public static string FormatDate(DateTime sentAt)
+    {
+        return ConversationDisplay.ToLocal(sentAt)
+            .ToString("MMMM d, yyyy", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Returns null when the previous message falls on the same local date, so only the first
     /// message of each day carries a divider. The first message in a list (no previous) always gets
-    /// one.
+    /// one. Today and yesterday are named as such, earlier days up to <see cref="NamedDayCount"/>
+    /// days back by their weekday, and all other days, including any after today, by full date.
     /// </summary>
     public static string? DateDivider(
         DateTime sentAt,
@@ -41,13 +58,23 @@
 
         var provider = time ?? TimeProvider.System;
         var today = provider.GetLocalNow().Date;
-        if (local.Date == today)
-            return "Today";
-        if (local.Date == today.AddDays(-1))
-            return "Yesterday";
+        return DayName(local.Date, today) ?? FormatDate(sentAt);
+    }
 
-        // Dates before yesterday get the full month name, day and year.
-        return local.ToString("MMMM d, yyyy", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Returns null when the day is too old to be named or lies after today. Both arguments are
+    /// dates without a time part, so the difference is a whole number of calendar days.
+    /// </summary>
+    private static string? DayName(DateTime day, DateTime today)
+    {
+        var daysAgo = (today - day).Days;
+        return daysAgo switch
+        {
+            0 => "Today",
+            1 => "Yesterday",
+            > 1 and <= NamedDayCount => day.ToString("dddd", CultureInfo.CurrentCulture),
+            _ => null
+        };
     }
 
     public static bool IsSequenced(
@@ -82,6 +109,7 @@
         SentAt = entity.SentAt;
         DateDivider = dateDivider;
         ShowDateDivider = !string.IsNullOrEmpty(dateDivider);
+        DividerFullDate = ShowDateDivider ? MessageDisplay.FormatDate(entity.SentAt) : null;
         FormattedTime = MessageDisplay.FormatTime(entity.SentAt);
         ShowTime = showTime;
     }
@@ -100,6 +128,12 @@
 
     public bool ShowDateDivider { get; }
 
+    /// <summary>
+    /// Exact date behind the divider, which may read only "Today" or a weekday name. Null when the
+    /// row shows no divider.
+    /// </summary>
+    public string? DividerFullDate { get; }
+
     public string FormattedTime { get; }
 
     public bool ShowTime { get; }
